Filling in packaging on a delivery note gives no feedback. It silently overwrites quantities on packaging lines that are already there, does nothing visible when no product has packaging, and does not say when a count rests on a doubtful capacity. The user then has to compare the lines by hand before shipping.

After each fill, show one message with the number of new packaging lines and of lines whose quantity changed. Where they occur, also mention product lines without packaging, packagings with differing capacities, and packagings with zero capacity. The calculated quantities must stay as they are.

The packaging action adds each line's quantity to every packaging of its product, divides each total by the capacity of that packaging and rounds up. It then writes the result into the document and ends. Nothing tells the user what happened. A fill that created two lines, one that replaced a hand-typed quantity and one that found nothing to do all finish in the same silence.

The overwrite matters most. The assignment existujiciObal.Mnozstvi = jeden runs for a line that was already on the document just as it does for a new one. If somebody corrected a box count from 3 to 4 because the last box was awkward to pack, pressing the button again puts 3 back without a word. I don't want to stop that, because recalculating after the product lines change is presumably why the button overwrites, but the user should learn that it happened.

The second gap is the capacity. Quantities for the same packaging go into one accumulator, and the division uses that accumulator's single capacity, probably the one from the first entry met. Suppose 24 units of one product go 12 to a box and 12 units of another go 6 to the same box. The total is 36, and Math.Ceiling(36 / 12) gives 3, while counting the products separately would give 2 and 2, so 4. The present lines write 3 and say nothing. With my change they still write 3, but the message reports one packaging with differing capacities, so the user knows which count to check.

I did consider calculating per capacity instead. That would change the numbers people get today, and it is not obviously right either, since the two products might share a box. That is a business decision, while reporting the doubtful case is useful whichever way it goes. For the same reason I leave the fallback that sets mnobalu to 1 alone and only mention packagings whose stored capacity is 0, where the count is simply the total quantity.

For the ordinary case, take the example already in the comment: lines of 25 and 10 units packed 12 per box. The total is 35 and the result is 3 boxes, before and after. On a document with no box line yet, the user now sees one new packaging line and zero overwritten. Pressing the button again with nothing changed reports zero and zero, because the line already holds 3. I compare the old quantity with jeden before assigning, so only a real change counts as an overwrite.

A new line needs separate treatment. Its quantity before the assignment is whatever a fresh PohybProduktu holds, possibly altered by setting Produkt, so the comparison would usually flag it as changed too. I therefore mark new lines where they are created and leave them out of the overwritten count. Each packaging then falls into at most one of the two groups, and the figures can be read together without double counting.

Product lines without packaging need one exclusion. After the first fill the box is itself a line on the document, and a box normally has no packaging of its own. Counting it as a product without packaging would produce a false notice on every second press. So I count lines whose product has an empty Obaly, but skip any product that is one of the packagings just collected. A packaging line left from a product since removed would still be counted, which I find acceptable because such a line deserves a look.

The flags live on CursorObalyDL, since that object already stands for one packaging during the run, and the text is put together in a small separate method so the loops stay readable. I report counts rather than product names because I would have to check which member of Produkt gives a name fit for display. The two basic figures always appear when any packaging was collected. The notices appear only when their count is above zero, so a clean fill stays short. If no packaging was collected, the message says so instead of giving two zeros.

The message uses SupervisorCore.ShowDialogMessage and comes once, after the last line is written, so it describes the finished state. It does mean one more dialog to dismiss after each press. I accept that, since the user starts the action deliberately and it can replace typed values. When there is no document, or the form is not in a state where the fill runs, no message appears, because the call sits inside the same conditions as the work.

A test should pin the quantities first: 25 and 10 at 12 per box still give 3, and the mixed 12 and 6 case still gives 3. Then it should check the message: one new line on the first fill, zero and zero on an unchanged repeat, one overwritten after the box line is set to 4, and the differing-capacity notice in the mixed case. A document whose only product has no packaging should report that nothing was filled in and one product line without packaging. A repeated fill should not count the box line among those.

@@ -738,7 +738,8 @@
         /// Works out packaging lines from the product lines. Each line's quantity is added to every
         /// packaging of its product. Each total is then divided by that packaging's per-unit
         /// capacity and rounded up. For example, lines of 25 and 10 units packed 12 per box give
-        /// 35, and Math.Ceiling(35 / 12) sets 3 boxes.
+        /// 35, and Math.Ceiling(35 / 12) sets 3 boxes. A closing message sums up what was filled in
+        /// and which counts the user should check.
         /// </summary>
         private void tlacitkoDoplnObaly_Clicked(object? sender, EventArgs e)
         {
@@ -768,10 +769,22 @@
                                     };
                                     mnozstviObalu.Add(itemNew);
                                 }
+                                else if (itemNew.MnozstviVObalu != obal.Mnozstvi)
+                                {
+                                    // The first capacity stays in use; the difference is only
+                                    // reported to the user.
+                                    itemNew.RuznaKapacita = true;
+                                }
                                 itemNew.Mnozstvi += item.Mnozstvi;
                             }
                         }
                     }
+
+                    // Lines of the collected packagings are left out, because a box normally has no
+                    // packaging of its own.
+                    var radkuBezObalu = dl.PohybyProduktu.Count(x => x.Produkt != null
+                        && !x.Produkt.Obaly.Any()
+                        && !mnozstviObalu.Any(o => o.Obal == x.Produkt));
 
                     foreach (var obal in mnozstviObalu)
                     {
@@ -782,6 +795,7 @@
 
                         if (existujiciObal == null)
                         {
+                            obal.NovyRadek = true;
                             existujiciObal = new PohybProduktu(dl.Session);
                             dl.PohybyProduktu.Add(existujiciObal);
                             existujiciObal.Produkt = obal.Obal;
@@ -794,8 +808,12 @@
                             mnobalu = 1;
                         }
                         var jeden = Math.Ceiling(obal.Mnozstvi / mnobalu);
+                        // A new line is reported as new, never as overwritten.
+                        obal.PrepsaneMnozstvi = !obal.NovyRadek && existujiciObal.Mnozstvi != jeden;
                         existujiciObal.Mnozstvi = jeden;
                     }
+
+                    SupervisorCore.ShowDialogMessage(DejVetuODoplneniObalu(mnozstviObalu, radkuBezObalu));
                 }
             }
         }
@@ -812,6 +830,50 @@
 
             public Double Mnozstvi { get; set; }
             public Double MnozstviVObalu { get; set; }
+            /// <summary>
+            /// Another product uses the same packaging with a different capacity.
+            /// </summary>
+            public bool RuznaKapacita { get; set; }
+            /// <summary>
+            /// The packaging line was created by this run.
+            /// </summary>
+            public bool NovyRadek { get; set; }
+            /// <summary>
+            /// The packaging line already existed and its quantity was changed.
+            /// </summary>
+            public bool PrepsaneMnozstvi { get; set; }
+        }
+        /// <summary>
+        /// Builds the message shown after the packaging was filled in. The notices about missing
+        /// packaging and doubtful capacities appear only when there is something to check.
+        /// </summary>
+        private static string DejVetuODoplneniObalu(List<CursorObalyDL> obaly, int radkuBezObalu)
+        {
+            var vety = new List<string>();
+            if (obaly.Count == 0)
+            {
+                vety.Add("Žádný obal nebyl doplněn.");
+            }
+            else
+            {
+                vety.Add($"Nové řádky obalů: {obaly.Count(x => x.NovyRadek)}");
+                vety.Add($"Řádky obalů s přepsaným množstvím: {obaly.Count(x => x.PrepsaneMnozstvi)}");
+            }
+            if (radkuBezObalu > 0)
+            {
+                vety.Add($"Řádky produktů bez nastaveného obalu: {radkuBezObalu}");
+            }
+            var ruznaKapacita = obaly.Count(x => x.RuznaKapacita);
+            if (ruznaKapacita > 0)
+            {
+                vety.Add($"Obaly s různým množstvím v balení, zkontrolujte počet: {ruznaKapacita}");
+            }
+            var nulovaKapacita = obaly.Count(x => x.MnozstviVObalu == 0);
+            if (nulovaKapacita > 0)
+            {
+                vety.Add($"Obaly s nulovým množstvím v balení, počítáno po jednom kuse: {nulovaKapacita}");
+            }
+            return string.Join(Environment.NewLine, vety);
         }
         /// <summary>
         /// Asks DodaciListValidace to split the product issues by batch. Its text result is then
